When the Lua script dialog is confirmed without any edit, it still returns the box's text instead of the value it was given. A null becomes an empty string, a LuaRunner becomes plain text, and any other value is lost. An untouched script should come back exactly as it went in.

SetData fills the box from the incoming value. A LuaRunner gives its Code, a string is used as is, and anything else, null included, opens an empty box. It then clears Changed. GetValue ignores all of that and always returns codeEdit.Text. Opening the dialog and pressing OK without typing therefore still replaces the original value. For null the result is string.Empty. For a LuaRunner whose Code is "x=1" the result is the string "x=1" instead of the runner object. For some other non-string value the result is "", so the data is silently lost. A property editor that compares or assigns the result will treat an untouched script as modified, or put a string where a runner was.

The form already tracks whether anything was edited. SetData sets Changed to false after loading, and codeEdit_TextChanged sets it to true on every later edit. So I only need to keep the incoming value and return it from GetValue while Changed is still false. Rebuilding a LuaRunner from the text is the other route the existing comment hints at, but it would need knowledge of LuaRunner beyond its Code. It would also still turn null into something. Returning the original object untouched is the smallest correct answer. After a real edit, plain text is still returned as before.

With the change, an untouched dialog given null returns null, and one given a runner returns that same runner. After any edit, the text comes back, so a user who types and then deletes everything gets "". The ConsoleForm call passes string.Empty and reads the result as a string. Untouched, it gets the same empty string object back, so it behaves as today. Changed is assumed to be readable from the base class, which is probably so since the form assigns it freely.

The file header, the class summary and the GetValue comment all describe the result as always the text. I will correct each one. A test should open the form with a LuaRunner and with null, confirm without typing, and check that GetValue returns the very same object or null. It should also check that an edit yields the box's text.

@@ -1,7 +1,8 @@
 /*
  * Shows a Lua script in a Scintilla code box inside a modal dialog whose OK and Cancel buttons
  * close it with their dialog results. SetData fills the box and then clears Changed, the box's
- * TextChanged handler sets Changed again on every later edit, and GetValue reads the text back.
+ * TextChanged handler sets Changed again on every later edit, and GetValue reads the text back
+ * after an edit or returns the value SetData was given when nothing was edited.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Modal editor for a Lua script. SetData takes the script as text or as a LuaRunner; GetValue
-/// gives the text.
+/// gives the edited text, or the value SetData took when the script was not edited.
 /// </summary>
 public sealed class LuaEditorForm : IEditorForm
 {
@@ -20,6 +21,7 @@
     private ScintillaNET.Scintilla codeEdit;
     private System.Windows.Forms.Button okBtn;
     private System.Windows.Forms.Button cancelBtn;
+    private object originalValue;
 
     public LuaEditorForm()
         : base()
@@ -32,6 +34,8 @@
 
     public override void SetData(ITypeDescriptorContext context, IWindowsFormsEditorService service, object value)
     {
+        // Kept so that an untouched box hands back exactly what it was given.
+        this.originalValue = value;
         LuaRunner runner = value as LuaRunner;
         // A LuaRunner gives its Code; any other value that is not a string, null included, opens
         // an empty box.
@@ -42,7 +46,13 @@
 
     public override object GetValue()
     {
-        // This is always the plain text, even when SetData was given a LuaRunner.
+        // Without an edit the value goes back as it came in, so a null, a LuaRunner or any other
+        // value is not swapped for text just because the dialog was opened and confirmed.
+        if (!Changed)
+        {
+            return this.originalValue;
+        }
+        // After an edit this is always the plain text, even when SetData was given a LuaRunner.
         return this.codeEdit.Text;
     }
 
